The user query DTO accepts a list of values for some exact-match filters (organisation, work number, post level, job title, related organisation) but only a single value for login name, ID card number, working status, user type and info source. A caller that needs, say, five users by login name, or all users of two user types, must make one query per value and merge the results. The contract should accept batch forms of these filters (LoginNames, CardNos, WorkerStatuses, UserTypes, InfoSources), with the same documented semantics as the existing batch filters. The documentation of OrgCodes and UserCodes should spell out those semantics.

The DTO follows a clear pattern for exact-match filters: a single value, then a batch form beside it. OrgCode sits next to OrgCodes, UserCode next to UserCodes, PostLevelNo next to PostLevelNos, JobTitleNo next to JobTitleNos, and UnionOrgCode next to UnionOrgCodes. The pattern stops halfway down the class. LoginName, CardNo, WorkerStatus, UserType and InfoSource are exact-match filters too, but each takes exactly one value. A caller that holds a list of login names from some other system, or that wants both of two user types, has no way to express that in one request.

The gap is more than cosmetic. Because every filter in the query service is applied as a successive Where on the same user set, the single-value properties can only narrow. They can never widen to "this one or that one". The only workaround is one round trip per value plus merging and de-duplicating on the client side. For login names, imported in batches, that means one query per row.

I want to close the pattern for the remaining exact-match scalars and nothing more. The new members are LoginNames as string[], CardNos as string[], WorkerStatuses as WorkerStatus[], UserTypes as UserType[] and InfoSources as int[]. Each sits directly under its single-value counterpart, the way OrgCodes follows OrgCode. The element types match the single-value properties without their nullability: WorkerStatus? becomes WorkerStatus[], and int? becomes int[]. A null element inside an array would have no sensible meaning as a filter value.

I considered turning the existing single-value properties into arrays instead. That would break every caller that assigns a string or an enum today, and it would change the JSON shape that clients already send, so it is out. I also considered a generic "field plus values" filter object, similar to how Sort is keyed by UserInfoQuerySortField. That departs from the flat style of this DTO, and the query service would have to interpret it dynamically rather than with plain typed Where clauses. Flat typed arrays keep the contract self-describing and match what is already there.

The semantics need stating explicitly, because the existing batch members document them unevenly. UnionOrgCodes says a null array applies no filter, while OrgCodes and UserCodes carry only a short Chinese label. In the service, OrgCodes is applied as "if not null, keep users whose AdminOrgCode is contained in the array". Two facts follow from that. A null array filters nothing. An empty array matches no user at all, because Contains on an empty array is false for every row. Those are the semantics I will write down for OrgCodes and UserCodes, and give to every new array member, so that all batch filters read the same.

The empty-array case is the edge case most worth pinning down in the documentation. A caller that builds the list from an empty selection gets zero users back, not the whole table. That is the safe choice and it is what the existing OrgCodes handling already does. Treating empty as "no filter" would be a silent widening that could return every user when a caller's list happens to be empty.

The second documented rule is how a single value and its batch form combine. The service applies OrgCode and OrgCodes as two independent Where calls, so when both are set a user must satisfy both. That amounts to an AND: OrgCode "A" with OrgCodes ["A","B"] yields the users of A, and OrgCode "C" with OrgCodes ["A","B"] yields nothing. I will state the same AND rule for each new pair so the service implementation has an unambiguous contract to follow.

Here is one example with the present contract. A caller wants users whose login names are "li" and "wang". Setting LoginName to "li" returns the one matching user, and a second request with "wang" returns the other. There is no way to get both in one call. With the new member, LoginNames set to ["li","wang"] and LoginName left null expresses the whole request once. LoginNames set to an empty array returns no users. LoginNames left null behaves exactly as today, so the single-value path is untouched.

Here is a second example. UserType set to one value filters to that type. Today, to fetch two types, a caller either issues two queries or drops the filter and sorts the result out locally, which pulls far more rows than needed. UserTypes holding both values expresses the same thing directly, and a null UserTypes leaves existing requests alone.

Compatibility is straightforward. All new members are reference-typed arrays that default to null. An existing request, whether built in C# or deserialised from JSON that lacks the new keys, therefore carries null in each of them and means "no extra filter". The interface that uses this DTO as its query type takes it by type only, so it keeps compiling. The service code that reads Keyword, OrgCode, OrgCodes, UnionOrgCode, UnionOrgCodes, ExcludeNurseDept, Sort, OrganizationLoad and OrgCodesLoad keeps reading the same members with the same types. No existing property is renamed, retyped or removed.

A small point about naming: the class already has properties called WorkerStatus and UserType whose types carry the same names. Declaring WorkerStatus[] and UserType[] inside the class is fine, because in a type position the compiler resolves the simple name to the enum, not to the property, just as it already does for WorkerStatus? and UserType?.

What this work deliberately covers is the query contract and its documentation. The ArrayAsync implementation will probably need one Where clause per new array, in the same shape as the existing OrgCodes clause, before the filters take effect. That is separate follow-up work on the service, and I will check there that each new array is applied only when it is not null. I am also leaving PostLevelNos, JobTitleNos and UnionOrgCodes as they are. Their documentation is either already explicit or outside what the new members need to stay consistent with OrgCodes and UserCodes.

For tests, once the service side exists, the useful assertions follow directly from the documented rules. A null array returns the same users as before. An empty array returns no users. An array of two values returns the union of the two single-value results. A single value combined with an array returns only users that satisfy both. Using InfoSources with two distinct sources, and WorkerStatuses with both values named in the existing comment, exercises the value-type arrays as well as the string ones.

In the documentation I stay with the file's habit of a short Chinese label on the first line of the summary, followed by English detail, as UserNameLike already does. Each new summary names its single-value counterpart, so a reader can tell which filter it batches without cross-referencing.

@@ -32,6 +32,9 @@
 
         /// <summary>
         /// 机构编号集合
+        /// Batch form of OrgCode: matches users whose AdminOrgCode is any of the codes.
+        /// A null array applies no filter, an empty array matches no user.
+        /// Combined with OrgCode, both conditions must hold.
         /// </summary>
         public string[] OrgCodes { get; set; }
 
@@ -53,6 +56,9 @@
 
         /// <summary>
         /// 工号集合
+        /// Batch form of UserCode: matches users whose UserCode is any of the codes.
+        /// A null array applies no filter, an empty array matches no user.
+        /// Combined with UserCode, both conditions must hold.
         /// </summary>
         public string[] UserCodes { get; set; }
 
@@ -60,6 +66,14 @@
         /// 登录名
         /// </summary>
         public string LoginName { get; set; }
+
+        /// <summary>
+        /// 登录名集合
+        /// Batch form of LoginName: matches users whose LoginName is any of the values.
+        /// A null array applies no filter, an empty array matches no user.
+        /// Combined with LoginName, both conditions must hold.
+        /// </summary>
+        public string[] LoginNames { get; set; }
 
         /// <summary>
         /// 用户名模糊查询
@@ -78,9 +92,25 @@
         public string CardNo { get; set; }
 
         /// <summary>
+        /// 身份证号集合
+        /// Batch form of CardNo: matches users whose CardNo is any of the values.
+        /// A null array applies no filter, an empty array matches no user.
+        /// Combined with CardNo, both conditions must hold.
+        /// </summary>
+        public string[] CardNos { get; set; }
+
+        /// <summary>
         /// 在职状态：在职 离职
         /// </summary>
         public WorkerStatus? WorkerStatus { get; set; }
+
+        /// <summary>
+        /// 在职状态集合
+        /// Batch form of WorkerStatus: matches users whose status is any of the values.
+        /// A null array applies no filter, an empty array matches no user.
+        /// Combined with WorkerStatus, both conditions must hold.
+        /// </summary>
+        public WorkerStatus[] WorkerStatuses { get; set; }
 
         /// <summary>
         /// 用户类型
@@ -88,9 +118,27 @@
         public UserType? UserType { get; set; }
 
         /// <summary>
+        /// 用户类型集合
+        /// Batch form of UserType: matches users whose type is any of the values, so several
+        /// types can be fetched in one query instead of one query per type.
+        /// A null array applies no filter, an empty array matches no user.
+        /// Combined with UserType, both conditions must hold.
+        /// </summary>
+        public UserType[] UserTypes { get; set; }
+
+        /// <summary>
         /// 信息来源：his cloud
         /// </summary>
         public int? InfoSource { get; set; }
+
+        /// <summary>
+        /// 信息来源集合
+        /// Batch form of InfoSource: matches users whose source is any of the values.
+        /// Values use the same codes as InfoSource.
+        /// A null array applies no filter, an empty array matches no user.
+        /// Combined with InfoSource, both conditions must hold.
+        /// </summary>
+        public int[] InfoSources { get; set; }
 
         /// <summary>
         /// Nullable, so null leaves deleted and live users unfiltered. True or false filters on the
